When `Clear` empties a `WorkerThread` queue, nobody tells the callers waiting on the dropped calls, so a blocked `Invoke` or `EndInvoke` can wait indefinitely. Calls left in the queue when `Dispose` stops the worker are abandoned in the same way. There is also no way to take back a single queued call without clearing everybody else's.

A call that is dropped before it runs should count as completed, and its waiter should promptly get an `OperationCanceledException`, unwrapped, from both `Invoke` and `EndInvoke`. Callers should be able to withdraw one `BeginInvoke` call. Calls made after `Dispose` should still return null.

`Clear` takes the queue lock and calls `m_threadCallbackList.Clear()`, and that is all it does. The entries it throws away are the same objects that callers wait on, because `BeginInvoke` hands the entry out as an `IAsyncResult` and `MarshaledInvoke` blocks on `entry.AsyncWaitHandle`. Once an entry has left the queue, the worker can never reach it, so nothing ever completes it. That missing step is the cause of the problem.

Take a worker that is busy with call A while another thread sits in `Invoke` for call B. The queue holds one entry. Today `Clear` brings the count to 0, B stays incomplete, and its handle is never signalled. `WaitForWaitHandle` probably goes on waiting as long as the worker thread is alive, so the caller of B is stuck even though A finishes normally. With the new lines, `Clear` cancels B before emptying the queue, the handle is set, and the caller gets an `OperationCanceledException`.

There is a worse variant on the worker thread itself. A synchronous call made there is queued and then drained inline by `InvokeMarshaledCallbacks`. If another thread calls `Clear` between the `Enqueue` and the drain, the worker finds an empty queue and then waits for its own entry, which only the worker could have run. Completing dropped entries resolves this case too, without any special handling.

Shutdown has the same gap. When the worker loop ends, entries may still be queued, and they are simply left there. A waiter probably notices only on a later check that the thread has died, and it then reads an `m_retVal` that nobody has set. I know that one caller casts the result of `Invoke` to `string` and returns it, so a null from a call that never ran looks like an ordinary answer. I want such a call to be reported as not run, so this is a deliberate change for callers that are overtaken by `Dispose`.

The worker is the right place to release those leftovers, so `DoWork` calls `Clear` after its loop. I considered cancelling the remaining entries in `Dispose` as soon as the stop flag is set, but that would also drop calls that a drain already in progress still gets to today. Doing it at the end of `DoWork` touches only what the worker really leaves behind. It also means that, on an orderly stop, the entries are completed before the thread is seen as dead.

This only holds if nothing can enter the queue after that last `Clear`. Today `m_isStop = true` is set without the queue lock, so a caller can pass an earlier check, lose the processor, and enqueue after the worker has gone. I therefore set the flag under the queue lock and check it again under the same lock just before `Enqueue`. A call that arrives too late returns null, which is what callers get after `Dispose` today. A call that got in earlier is either run or cancelled.

The wake-up belongs under the same lock. Today `m_messageEvent.Set()` happens after the lock is released, so `Dispose` could finish in between and dispose the event, and the caller would then get an `ObjectDisposedException` instead of a clear answer. With the `Set` inside the lock, every accepted call that is not drained inline has signalled the event before the stop flag can change. The cost is that the worker may wake up and briefly wait for the lock, which is acceptable for such a short section. The inline drain stays outside the lock, because it runs arbitrary delegates.

Withdrawing a single call needs a little more. `m_threadCallbackList` is a `Queue<ThreadMethodEntry>`, which cannot remove an item from the middle. Rebuilding the queue would work, but it would copy every entry for each withdrawal. Instead I let the entry remember whether it has been started or cancelled. `CancelInvoke` marks the entry, and `InvokeMarshaledCallbacks` skips it when it comes up. The price is that a withdrawn entry keeps its arguments alive until the worker reaches it, and I accept that.

Starting and cancelling must exclude each other. `TryStart` and `TryCancel` both decide under `m_invokeSyncObject`, so whichever comes first wins and the other returns false. Suppose A is running and B, C and D are queued. Withdrawing C returns true, and the worker then runs B and D only. Withdrawing C a second time returns false, and so does withdrawing A, because A has already started. A finished call also answers false, since `m_isStarted` is never reset.

`Clear` calls `TryCancel` while it holds the queue lock, so the order is always queue lock first and entry lock second. `TryStart` and `CancelInvoke` take only the entry lock, so the two locks cannot deadlock through these paths. I keep the cancelling inside the lock on purpose. Otherwise `EndInvoke` on the worker thread could find the entry gone from the queue but not yet marked, and return null. `TryCancel` runs no caller code, so holding the lock for that loop is harmless.

The exception type needs some care. `Invoke` wraps a failure of the target in `TargetInvocationException`, which would be misleading when the target was never invoked. Storing the cancellation in `m_exception` would lead straight into that wrapping, so I keep a separate flag and call `ThrowIfCanceled` before `m_exception` is examined. A delegate that itself throws `OperationCanceledException` is still wrapped by `Invoke` as before, so the two situations stay distinguishable.

For `CancelInvoke`, a null argument returns false instead of throwing. `BeginInvoke` returns null after `Dispose`, so a caller who holds that null has nothing left to withdraw, and an exception during shutdown would only be a nuisance. A foreign `IAsyncResult` is a genuine mistake and gets an `ArgumentException`. The return type of `Clear` stays `void`, so the notification code that calls `worker.Clear()` compiles unchanged. Calls that were queued and forgotten see no exception, because only `Invoke` and `EndInvoke` raise it.

A test should hold the worker in a delegate that waits on an event, and then queue further calls from other threads. After `Clear`, a blocked `Invoke` and a blocked `EndInvoke` must both end with `OperationCanceledException`, neither delegate may have run, and the running delegate must still finish normally. A second test should withdraw the middle one of three queued calls and check that the other two run in order, with the return values of `CancelInvoke` as described above.

Shutdown is harder to test, because a drain in progress continues through the queue. The stable assertion is that every `IAsyncResult` accepted before `Dispose` reports `IsCompleted` once `Dispose` returns, whether the call ran or was cancelled. Several threads calling `BeginInvoke` during `Dispose` should see either null or such a result, and no `ObjectDisposedException`. Finally, `Invoke` on a worker that is already disposed must still return null.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Drops queued entries that have not been dequeued yet. A call that is already running is
-		/// not affected.
+		/// Drops queued entries that have not been dequeued yet and cancels them, so that callers
+		/// waiting on them are released with an OperationCanceledException. A call that is already
+		/// running is not affected.
 		/// </summary>
 		public void Clear()
 		{
@@ -94,8 +95,39 @@
 			// the queue.
 			lock( ( (System.Collections.ICollection) m_threadCallbackList ).SyncRoot )
 			{
+				// Canceled under the lock, so no thread can find an entry gone from the queue but
+				// not yet completed.
+				foreach( ThreadMethodEntry entry in m_threadCallbackList )
+				{
+					entry.TryCancel();
+				}
 				m_threadCallbackList.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Withdraws one call that was queued through <see cref="BeginInvoke"/> and leaves the rest
+		/// of the queue alone. EndInvoke then throws OperationCanceledException for that call.
+		/// </summary>
+		/// <returns>
+		/// <lang>true</lang> if this request withdrew the call; <lang>false</lang> if the call has
+		/// already started, finished or been canceled, or if the result is null because BeginInvoke
+		/// was called after Dispose.
+		/// </returns>
+		public bool CancelInvoke( IAsyncResult result )
+		{
+			if( result == null )
+			{
+				return false;
+			}
+			// As in EndInvoke, only results produced by this class's BeginInvoke are accepted.
+			ThreadMethodEntry entry = result as ThreadMethodEntry;
+			if( entry == null )
+			{
+				throw new ArgumentException( "BadAsyncResult", "result" );
+			}
+			// The entry keeps its place in the queue; InvokeMarshaledCallbacks skips it later.
+			return entry.TryCancel();
 		}
 
 
@@ -166,6 +198,7 @@
 					result.AsyncWaitHandle.Close();
 				}
 			}
+			entry.ThrowIfCanceled();
 			if( entry.m_exception != null )
 			{
 				// Rethrown as the base exception itself. Invoke wraps the same exception in
@@ -182,8 +215,9 @@
 		/// 
 		public object Invoke( Delegate method, params object[] args )
 		{
-			// Blocks until the worker has run the call. After Dispose it returns null without
-			// running anything.
+			// Blocks until the worker has run the call, or throws OperationCanceledException if the
+			// call is dropped from the queue first. After Dispose it returns null without running
+			// anything.
 			return MarshaledInvoke( method, args, true );
 		}
 		#endregion
@@ -198,7 +232,11 @@
 		{
 			// The flag must be set before the event, so the woken worker sees the stop. Join comes
 			// before disposing the event, so the worker never waits on a disposed handle.
-			m_isStop = true;
+			// Set under the queue lock, so MarshaledInvoke cannot queue a call after the stop.
+			lock( ( (System.Collections.ICollection) m_threadCallbackList ).SyncRoot )
+			{
+				m_isStop = true;
+			}
 			if( m_messageEvent != null )
 			{
 				m_messageEvent.Set();
@@ -251,7 +289,20 @@
 			ThreadMethodEntry entry = new ThreadMethodEntry( method, args, synchronous, context );
 			lock( ( (System.Collections.ICollection) m_threadCallbackList ).SyncRoot )
 			{
+				// Checked again under the lock: once Dispose has set the flag, the worker may
+				// already be gone and would never reach the entry.
+				if( m_isStop )
+				{
+					return null;
+				}
 				m_threadCallbackList.Enqueue( entry );
+				// AutoResetEvent collapses several Sets into one wake-up. That is enough, because
+				// each wake-up drains the whole queue. Set under the lock, so Dispose cannot
+				// dispose the event in between.
+				if( !isMarshalingRequired && m_messageEvent != null )
+				{
+					m_messageEvent.Set();
+				}
 			}
 			// The inline drain runs every queued entry in FIFO order, including entries queued
 			// earlier by other threads.
@@ -259,16 +310,6 @@
 			{
 				InvokeMarshaledCallbacks();
 			}
-			else
-			{
-				// AutoResetEvent collapses several Sets into one wake-up. That is enough, because
-				// each wake-up drains the whole queue.
-				AutoResetEvent messageEvent = m_messageEvent;
-				if( messageEvent != null )
-				{
-					m_messageEvent.Set();
-				}
-			}
 			if( !synchronous )
 			{
 				return entry;
@@ -278,6 +319,8 @@
 				WaitForWaitHandle( entry.AsyncWaitHandle );
 				entry.AsyncWaitHandle.Close();
 			}
+			// Not wrapped in TargetInvocationException, because the target was never invoked.
+			entry.ThrowIfCanceled();
 			if( entry.m_exception != null )
 			{
 				// The inner exception is already the base exception, unwrapped in
@@ -310,7 +353,8 @@
 				{
 					return;
 				}
-				if( entry.m_method != null )
+				// An entry withdrawn through CancelInvoke is still in the queue, but is not run.
+				if( entry.m_method != null && entry.TryStart() )
 				{
 					try
 					{
@@ -475,6 +519,9 @@
 				//
 				InvokeMarshaledCallbacks();
 			}
+			// Nothing can be queued once m_isStop is set, so this releases every caller whose call
+			// is left behind.
+			Clear();
 			// Restores on this thread the context that was in place before InstallIfNeeded.
 			WorkerThreadSynchronizationContext.Uninstall();
 		}
@@ -709,6 +756,55 @@
 				}
 			}
 
+			/// <summary>
+			/// Claims the entry for running. Starting and canceling are decided under one lock, so
+			/// an entry is either run or canceled, never both.
+			/// </summary>
+			internal bool TryStart()
+			{
+				lock( m_invokeSyncObject )
+				{
+					if( m_isCanceled )
+					{
+						return false;
+					}
+					m_isStarted = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Completes the entry without running it, which wakes its waiters. Returns false if it
+			/// has already been started or canceled.
+			/// </summary>
+			internal bool TryCancel()
+			{
+				lock( m_invokeSyncObject )
+				{
+					if( m_isStarted || m_isCanceled )
+					{
+						return false;
+					}
+					m_isCanceled = true;
+					Complete();
+					return true;
+				}
+			}
+
+			internal void ThrowIfCanceled()
+			{
+				lock( m_invokeSyncObject )
+				{
+					if( m_isCanceled )
+					{
+						throw new OperationCanceledException(
+							"The call was removed from the queue before the worker thread ran it." );
+					}
+				}
+			}
+
+			private bool m_isStarted;
+			private bool m_isCanceled;
 			internal readonly Delegate m_method;
 			internal readonly object[] m_args;
 			internal readonly bool m_synchronous;
